A microwave rebuilt from a previous one is meant to keep that one's model, but a microwave built in the running program never qualifies: it stays marked as having invalid geometry from the moment it is constructed, so its model is always loaded again. If a default model were carried over, it would also be positioned as if it came from the database. Rebuilding for the same original object should keep the model and its proper placement. A different original object, or mounting info that calls for the other default model, must still get the right model. Saved data must not change.

The constructor intends to prefer the previous microwave's model: if idmMicrowaveObject has an m_object3D and its GeometrNotValid is false, the model is taken over. The comment above the OriginalIDMObject assignment explains why this does not happen. That assignment runs OriginalIDMObjectChanged on the new object, which sets its own GeometrNotValid and zeroes Location. Location is assigned again on the last line of the constructor, but the flag is not. A finished microwave with a model and a position therefore still says its geometry is invalid, and the next one built from it skips the reuse branch.

The flag is private, so no command can correct it from outside. CreateMicrowaveCommand and IDMObjectEquipmentCreationCommand both pass an existing microwave as the third argument, so the reuse path is clearly something the program expects to work. The natural place to clear the flag is right after Location is set, because that is when the model and the position both match the original. A later change of the original sets the flag again, which is the meaning it should have.

Clearing the flag alone would expose a second fault. The local standardObject becomes true only when this very constructor call loads a default model. A default model inherited from the previous microwave would leave it false and go through the branch for database models. Take a parent 560 deep and a default model 600 deep. Loaded fresh, the raw offset of -40 is clamped to 0 and becomes 30. Inherited under the present lines, the same model would get -40 plus 31, which is -9, so the microwave would move simply because it was rebuilt.

So the object has to remember where its model came from, not just the constructor call. I keep the name of the default model in a private field, with null meaning that no default is known to be in use. A name serves better than a boolean because it also answers the next question, namely which of the two defaults it is. The positioning branch then tests that field, and in the example above the inherited model lands at 30, the same as the freshly loaded one.

The mounting info can differ between two builds. Item2 above 390 selects Microwave45, and 390 or less selects Microwave. Suppose the first build sees 380 and loads Microwave, and the rebuild sees 450. Today the rebuild loads afresh and gets Microwave45. With a working reuse path and no further check it would keep Microwave, which would be a regression. I compute the wanted name first and drop an inherited default that does not match it, so 450 still gives Microwave45. Exactly 390 still gives Microwave. A model with no default name is not subject to this test, since Item2 has never influenced database models.

The original object matters in the same way. The constructor takes originalIDMObject and the previous microwave separately, so a caller can pass a new original along with the old microwave, and CreateMicrowaveCommand probably does that when another appliance is chosen. The present condition never compares the two, and the permanently set flag happens to hide that. I add a requirement that both microwaves refer to the same original. I use ReferenceEquals because it cannot mistake two appliances for one. If a caller recreates the original each time, the only cost is a load like today's.

An alternative is to remove the reuse branch and always load. That would be shorter, but it would discard the purpose of the third parameter. It would also change the result for a microwave restored through serialization, if its flag is false after loading, which is probably the case.

For those restored objects the new field is null, because I do not write it to the stored data, and I mark it NonSerialized to make that explicit. A reused model from such an object keeps the 31 shift without clamping, exactly as the present lines treat it. What does change for them is the check on the original: if the restored microwave refers to a different original instance, the model is now loaded for the new one. I accept that, since otherwise a different appliance could show the old model.

One thing still has to be checked: whether anything alters an original in place and then rebuilds the microwave with the same reference. ChangeObjectVariationCommand handles microwaves specially, so it is the place to look. If it changes the original without going through the assignment that sets the flag, the old model would be kept where today it is reloaded. Sharing one model instance between the old and the new microwave is already what the reuse branch does, so I leave that alone.

Tests should build one microwave from another with the same original and assert that m_object3D is the same instance, for a database model and for a default one. The default case should use a 560 deep parent and a 600 deep model and expect Y to be 30 both times. Two more should cover Item2 moving from 380 to 450, and a second original that must get its own model. A last one should change the original on a finished microwave and confirm that its model is no longer reused.

@@ -1,9 +1,11 @@
 /*
  * Places a microwave inside a host object. The constructor picks the first model available, in
- * this order: the model of a previous microwave that is still valid, then the database model for
- * the original object, then a default model chosen by the mounting info. It then sizes the
- * microwave from the bounding box and positions it. Default models are shifted 30 in Y after
- * clamping the offset at 0. Other models are shifted 31 in Y without clamping. Changing the
+ * this order: the model of a previous microwave that is still valid and was built for the same
+ * original object, then the database model for the original object, then a default model chosen
+ * by the mounting info. A reused default model is replaced if the mounting info now selects the
+ * other one. It then sizes the microwave from the bounding box and positions it. Default models,
+ * reused or not, are shifted 30 in Y after clamping the offset at 0. Other models are shifted 31
+ * in Y without clamping. Changing the
  * original object marks the geometry as invalid, resets Location, and fills empty equipment type
  * keys from the original.
  */
@@ -34,16 +36,19 @@
 
 			m_object3D = null;
 			// Assigning OriginalIDMObject runs OriginalIDMObjectChanged on this new object. That
-			// sets this object's GeometrNotValid and zeroes Location, which is assigned again at
-			// the end of this constructor.
+			// sets this object's GeometrNotValid and zeroes Location. Both are set again at the end
+			// of this constructor, when the model and the position match the original.
 			OriginalIDMObject = originalIDMObject;
 
-			bool standardObject = false;
-			// The previous model is reused only if that object has one and its own GeometrNotValid
-			// flag is false.
-			if (idmMicrowaveObject != null && idmMicrowaveObject.m_object3D != null && !idmMicrowaveObject.GeometrNotValid)
+			// The previous model is reused only if that object has one, its own GeometrNotValid
+			// flag is false and it was built for the same original object. The name of a default
+			// model is taken over too, because it decides the positioning below.
+			if (idmMicrowaveObject != null && idmMicrowaveObject.m_object3D != null
+				&& !idmMicrowaveObject.GeometrNotValid
+				&& ReferenceEquals(idmMicrowaveObject.OriginalIDMObject, OriginalIDMObject))
 			{
 				m_object3D = idmMicrowaveObject.m_object3D;
+				m_defaultModelName = idmMicrowaveObject.m_defaultModelName;
 			}
 
 			if (m_object3D == null && OriginalIDMObject != null)
@@ -52,13 +57,14 @@
 			// Item1 gives the Z position. Item2 selects the default model: above 390 gives
 			// Microwave45, and 390 or less gives Microwave.
 			var info = IDMDbBuilder.GetMicrowaveMountingInfo(this);
+			string defaultModelName = info.Item2 > 390 ? "Microwave45" : "Microwave";
+			// A reused default model is dropped when the mounting info now selects the other one.
+			if (m_defaultModelName != null && m_defaultModelName != defaultModelName)
+				m_object3D = null;
 			if (m_object3D == null)
 			{
-				if(info.Item2 > 390)
-					m_object3D = IDMDbBuilder.LoadDefault3DObject(this, "Microwave45");
-				else
-					m_object3D = IDMDbBuilder.LoadDefault3DObject(this, "Microwave");
-				standardObject = true;
+				m_object3D = IDMDbBuilder.LoadDefault3DObject(this, defaultModelName);
+				m_defaultModelName = defaultModelName;
 			}
 			var b = m_object3D.CalculateBoundingBox();
 			BoundingBox = b;
@@ -71,7 +77,7 @@
 			// For example, a parent 560 deep with a default model 600 deep has a raw offset of
 			// -40. It is clamped to 0 and becomes 30. A database model of the same depth would end
 			// at -9.
-			if (standardObject)
+			if (m_defaultModelName != null)
 			{
 				if (yPos < 0)
 					yPos = 0;
@@ -84,9 +90,22 @@
 
 
 			Location = new Point3D(xPos,yPos, info.Item1);
+			// Model and position now belong to OriginalIDMObject, so a later microwave may reuse
+			// the model until the original changes again.
+			GeometrNotValid = false;
 		}
 
+		/// <summary>
+		/// True while the model may not match OriginalIDMObject. Such a model is not reused.
+		/// </summary>
 		private bool GeometrNotValid = false;
+
+		/// <summary>
+		/// Name of the default model in m_object3D. Null for a database model, and also after
+		/// deserialization, because the name is not stored.
+		/// </summary>
+		[NonSerialized]
+		private string m_defaultModelName = null;
 		
 		/// <summary>
 		/// Equipment types are copied from the original only when TK_EQUIPMENTS is empty. The
